The controls menu can only show the raw English action names, such as "Move Left" or "Reset Free Look". Nothing says how the actions belong together, so a menu has to hard-code its own grouping and labels. The action set already pulls in the localization library but never uses it.

Wanted: the action set itself should give the menu ordered, titled groups of actions, and a translated label for each action and group title. When a language has no translation, the English text should be shown. The action names and existing bindings must not change, since saved bindings probably depend on them.

Today the constructor creates eighteen PlayerAction objects with CreatePlayerAction and an English string, such as "Move Left", "Accelerate" or "Reset Free Look". It also builds two composite axes, MoveInput and LookInput, out of the directional actions. That string is all a controls menu can reach through an action. The file imports I2.Loc, but nothing in it calls the localization library. Any screen that lists these bindings can therefore only print the English names, or keep its own table of labels and its own idea of which actions belong together.

I do not want to translate the names passed to CreatePlayerAction. InControl probably uses an action's name as its identity when it writes out and reads back bindings, so a translated name could break saved bindings whenever the player switches language. The English names have to stay exactly as they are, and a translation has to live beside them, not in them.

The fix gives each action a derived localization term. It is a fixed prefix, "Controls/Action/", followed by the action's Name. The name is already unique within the set and stable, so it is a natural key, and I do not need a separate table of terms that could drift out of sync. A public static GetDisplayName(PlayerAction) looks up that term through LocalizationManager.GetTranslation. If the lookup returns null or an empty string, it returns the action's English name.

Take the Left action as an example. Under the present code, the only label available is "Move Left". Under the new code, GetDisplayName(Left) asks for the term "Controls/Action/Move Left". If the current language has no entry for it, the result is still "Move Left". If it has one, the result is that entry. The same holds for the group titles. A group keyed "Camera" looks up "Controls/Section/Camera" and falls back to "Camera".

I also considered a creation helper that takes both a name and an explicit term, used at every CreatePlayerAction call. That would touch all eighteen creation sites and make the term list a second thing to keep in step with the names. Deriving the term from the name keeps every existing creation line unchanged, and I think that is the better trade.

For grouping, I add a small nested class, ActionSection. It holds a key, the actions in display order, and a Title property that translates "Controls/Section/" plus the key. The set keeps a private list of sections and exposes it read-only through a Sections property, using AsReadOnly, so a menu cannot reorder or drop groups. A private AddSection(string, params PlayerAction[]) appends to the list. The shared lookup with its fallback sits in one private static Translate(term, fallback), so the action labels and the section titles treat missing translations the same way. Translate is static and private to BirdActions, but the nested class can still reach it, and it can reach the two prefix constants too.

The sections are registered in the constructor right after the actions they contain are created. That keeps the grouping next to the bindings it describes. The Movement section (Left, Right, Up, Down) follows the MoveInput line. The Flight section (Accel, Decel, Tweet, LeftRoll, RightRoll, Flip, Poop) follows Poop's last binding. At the very end, after FreeReset receives its mouse binding, come the Camera section (FreeLeft, FreeRight, FreeUp, FreeDown, FreeReset) and a General section holding Menu and ResetGyro. So the display order is Movement, Flight, Camera, General. Menu and ResetGyro go together because neither steers the bird. Pause and gyro calibration are system-level actions, and putting General last keeps them out of the way of flight controls.

MoveInput and LookInput are left out on purpose. They are TwoAxisInputControl composites with no bindings of their own, and rebinding happens on the four directional actions behind them, which are listed. Counting the sections gives 4 + 7 + 5 + 2 = 18 actions, which matches the eighteen PlayerAction fields. Every bindable action appears in exactly one group, and a test should pin that down. It should walk Sections, collect every action, check there are no duplicates, and compare the collected set with the set's own list of actions.

The sections list is a field with an initializer. Field initializers run before any constructor body in C#, so the list exists before the first AddSection call. Sections is only filled during construction. A menu that reads it any time after creating the action set sees all four groups. It does not have to care whether a language switch happened in between, because Title and GetDisplayName translate on every call and never cache anything. That matters: if the player changes language in the options screen, the next redraw of the controls menu picks up the new text with no extra event wiring inside this class.

The behaviour callers rely on does not change. BirdController still constructs the set with new BirdActions(). It still reads Tweet, LeftRoll, RightRoll, Poop and Flip through WasPressed, MoveInput through Value, and Accel and Decel through Value and IsPressed. None of those fields, names or default bindings move. The only visible difference is the new public members: the Sections property, the ActionSection type and GetDisplayName. The class summary currently talks only about default bindings, so I extend it to mention the grouping and translated labels. The existing comments about argument order and missing keyboard bindings remain accurate and stay as they are.

There are a few edge cases. GetTranslation returns null or an empty string for a term it does not know, and both count as missing, so a half-translated language never shows a blank label. Terms contain spaces because the action names do, and the localization terms allow that. If a language deliberately maps a term to an empty string, the English name still appears; I accept that, because a blank row in a controls menu is never what anyone wants. A test should check that GetDisplayName returns the English name when no translation source is loaded. It should also check that each section's Title falls back to its key, which gives "Movement", "Flight", "Camera" and "General" in that order.

Finally, using the project's localization library here does not add a new dependency. The import is already in place, and the only new import is System.Collections.Generic for the list and the read-only interface.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
 using I2.Loc;
 using InControl;
 
 /// <summary>
 /// Holds the player's default bindings; each action gets a gamepad control, and most also get
-/// keyboard keys.
+/// keyboard keys. The actions are also grouped into titled sections so a controls menu can list
+/// them with translated labels.
 /// </summary>
 public class BirdActions : PlayerActionSet
 {
+    // Prefixes of the localization terms for section titles and action labels. The action names
+    // themselves stay in English and are never translated, since saved bindings refer to them.
+    const string SectionTermPrefix = "Controls/Section/";
+    const string ActionTermPrefix = "Controls/Action/";
+
     public PlayerAction Left;
     public PlayerAction Right;
     public PlayerAction Up;
@@ -30,6 +37,39 @@
     public PlayerAction FreeDown;
     public TwoAxisInputControl LookInput;
     public PlayerAction FreeReset;
+
+    readonly List<ActionSection> sections = new List<ActionSection>();
+
+    /// <summary>
+    /// The controls menu sections in display order; every action appears in exactly one.
+    /// </summary>
+    public IList<ActionSection> Sections
+    {
+        get { return sections.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// A titled group of actions shown together in the controls menu.
+    /// </summary>
+    public class ActionSection
+    {
+        public readonly string Key;
+        public readonly PlayerAction[] Actions;
+
+        public ActionSection(string key, PlayerAction[] actions)
+        {
+            Key = key;
+            Actions = actions;
+        }
+
+        /// <summary>
+        /// Translated section title, falling back to the key when no translation exists.
+        /// </summary>
+        public string Title
+        {
+            get { return Translate(SectionTermPrefix + Key, Key); }
+        }
+    }
     
     
     public BirdActions()
@@ -57,6 +97,7 @@
         // Argument order is negative X, positive X, negative Y, positive Y; swapping Down and Up
         // would invert vertical movement.
         MoveInput = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
+        AddSection("Movement", Left, Right, Up, Down);
 
         Accel = CreatePlayerAction("Accelerate");
         Accel.AddDefaultBinding(InputControlType.RightTrigger);
@@ -88,6 +129,7 @@
         Poop = CreatePlayerAction("Poop");
         Poop.AddDefaultBinding(InputControlType.DPadDown);
         Poop.AddDefaultBinding(Key.P);
+        AddSection("Flight", Accel, Decel, Tweet, LeftRoll, RightRoll, Flip, Poop);
 
         Menu = CreatePlayerAction("Menu");
         Menu.AddDefaultBinding(InputControlType.Menu);
@@ -117,5 +159,29 @@
         FreeReset = CreatePlayerAction("Reset Free Look");
         FreeReset.AddDefaultBinding(InputControlType.RightStickButton);
         FreeReset.AddDefaultBinding(Mouse.RightButton);
+        AddSection("Camera", FreeLeft, FreeRight, FreeUp, FreeDown, FreeReset);
+
+        // Pausing and gyro calibration do not steer the bird, so they are listed last.
+        AddSection("General", Menu, ResetGyro);
+    }
+
+    /// <summary>
+    /// Translated label for an action, falling back to its English name when the current
+    /// language has no entry for it.
+    /// </summary>
+    public static string GetDisplayName(PlayerAction action)
+    {
+        return Translate(ActionTermPrefix + action.Name, action.Name);
+    }
+
+    void AddSection(string key, params PlayerAction[] actions)
+    {
+        sections.Add(new ActionSection(key, actions));
+    }
+
+    static string Translate(string term, string fallback)
+    {
+        string translation = LocalizationManager.GetTranslation(term);
+        return string.IsNullOrEmpty(translation) ? fallback : translation;
     }
 }
